The search index monitoring call asks the registered search nodes one after another, so every node adds its full answer time to the total. A node that only fails after a timeout holds up the healthy ones, several times over, exactly when operators need the status most. Collecting the statuses should take about as long as the slowest single node, however many are registered. The returned indexes, node numbers, order and error texts must stay as they are. Since warnings from different nodes may now interleave, the warning about failed search info must say which node it concerns.

GetStatuses does all its remote work in two sequential passes. The first walks services and calls TryGetInfoJson for each, filling infos. The second walks the indexes and, inside that, the services again, calling ReadNode for each pair. Nothing overlaps, so the duration of the call is the sum of every request to every node.

That sum is harmless while all nodes answer quickly, but this is a monitoring call, and its interesting moment is when some node does not answer. The summary names three indexes, Email, Contact and Documents, so one node is visited four times: once for its info and once per index. If the node is down in a way that only shows as a timeout, each visit probably waits for that timeout, and all the other nodes wait along.

Take two nodes where node 1 times out after T on every call and node 2 answers at once. Under the present lines the call lasts about 4T, and nearly all of it is spent on node 1 while node 2 is idle. With both nodes dead it lasts about 8T. If each node is probed independently, both cases last about 4T, and a third dead node adds nothing more.

The healthy case gains too. Suppose five nodes each need 0.3 seconds for the info call and 0.3 seconds per index. Today that is five times 1.2 seconds, so 6 seconds. With the nodes overlapping it is about 1.2 seconds plus the small cost of starting the work.

The natural unit of concurrency is the node. The present loops are index-first, which cuts across that, so I turn the work around: ProbeNode does everything for one node, first its info and then each index name in order, and returns an array with one status per index. ProbeNodes starts one such probe per service and collects the arrays. GetStatuses then only regroups what it has, taking position index from each probe.

I could also overlap the three index checks within a node, which would bring a dead node down towards two timeouts. I leave that alone because it would use a single ISearchService instance from several threads at once, and whether the REST implementation allows that still has to be checked. With one thread per node, each service instance sees the same sequence of calls as today: info, then the indexes in order. What remains to be confirmed is that separate instances share no unsafe state, which is probably so for REST clients.

Another option is to keep the index-first loop and make only the inner node loop parallel. That needs less restructuring, but every index would then wait for the slowest node before the next index starts, and the info pass would need the same treatment separately. Different nodes being slow at different steps would still add up. Probing a node from start to end avoids those barriers.

For the mechanics I use Task.Factory.StartNew with LongRunning and the default scheduler. The calls are blocking, and a dead node may block for the whole timeout; on ordinary pool threads that would occupy workers the host probably needs for requests, and the pool could be slow to add threads for a larger number of nodes. A dedicated thread per node is acceptable because the number of registered search nodes is probably small. If it ever became large, a limit would be the next thing to consider.

GetStatuses stays synchronous because its signature comes from ISearchIndexMonitoringService, so it has to block until all probes are finished. Task.WhenAll returns the results in the order of the task array, which is the order of services, so node 1 is still the first registered service whichever probe ends first. Waiting through GetAwaiter().GetResult() also means an unexpected exception surfaces as itself and not wrapped in an AggregateException. Such an exception should be rare: ReadNode is documented not to throw for IsReady or IsExists failures, and TryGetInfoJson catches and returns null.

The case without nodes needs care. When creating the services fails, services is null, and the placeholder node 1 carries cannotCreate; when the list is empty it carries the text that the search service is not registered. I keep that condition and that line as they stand. ProbeNodes is only called when services is not null, and for an empty list it starts nothing and returns an empty result, so the placeholder branch is taken exactly as before.

One side effect follows from the concurrency. The warning in TryGetInfoJson says only that search info can not be got, with the exception message. Today the passes run in registry order, so a reader can at least guess the node from the sequence. Once nodes overlap, that hint is gone, and two failing nodes would produce two indistinguishable lines. I therefore put the node number into that warning, in the same "Search node {Node}" form, so the text of this one log message changes.

TryGetInfoJson is internal static and may have direct tests, so I add the number as an optional last parameter. An existing call with a service and a logger keeps compiling and gets the same return value; only its log line would have an empty node place. ReadNode keeps its signature. The container registers SearchIndexMonitoringService as a type, and since its constructor does not change, that registration is unaffected.

The comments need to follow. The remark that GetInfo() is index-independent and is asked once per node still holds, but it belongs in ProbeNode now, while the remark about infos staying aligned with services loses its subject. The alignment that matters now is between a node's statuses and the indexes, and I say so where the positions are used. The summary of GetStatuses should also tell callers that nodes are asked at the same time.

A test should use fake services that block on a shared barrier until all of them have been called; such a test hangs or times out with sequential probing and passes with overlapping nodes. Another should let the first service answer last and still expect node numbers 1, 2, 3 in every index, each with its own InfoJson. A third should have one service throw from IsReady and check that only that node carries an Error. The null and empty service lists deserve a check that each of the three indexes still has its single placeholder node.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Bsa.Search.Core.Rest;
 using Microsoft.Extensions.Logging;
 using Service.Registry.Common;
@@ -9,7 +11,8 @@
 
 namespace Storage.Server.Services.Impl.SystemMonitoring
 {
-    // Queries every registered search node for its GetInfo() and index-readiness state.
+    // Queries every registered search node for its GetInfo() and index-readiness state. The nodes are
+    // queried at the same time, the calls to one node one after another.
     public sealed class SearchIndexMonitoringService : ISearchIndexMonitoringService
     {
         private readonly IServiceRegistryFactory _serviceRegistryFactory;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Returns one status per index (Email, Contact, Documents), each with one entry per node;
-        /// node numbers are 1-based in registry order.
+        /// node numbers are 1-based in registry order. Blocks until every node has answered or failed,
+        /// which takes about as long as the slowest node needs.
         /// </summary>
         public IReadOnlyList<SearchIndexStatus> GetStatuses()
         {
@@ -50,25 +54,24 @@
                 cannotCreate = e.Message;
             }
 
-            // GetInfo() is index-independent — query it once per node, not once per node+index.
-            var infos = new List<string>();
-            // infos stays index-aligned with services, so infos[i] always belongs to services[i]
-            // below.
+            // One entry per node in registry order; each holds one status per index, at the same
+            // position as in indexes.
+            IReadOnlyList<SearchIndexNodeStatus[]> probes = new List<SearchIndexNodeStatus[]>();
             if (services != null)
-                foreach (var service in services)
-                    infos.Add(TryGetInfoJson(service, _logger));
+                probes = ProbeNodes(services, indexes.Select(x => x.IndexName).ToArray(), _logger);
 
             var result = new List<SearchIndexStatus>();
-            foreach (var item in indexes)
+            for (var index = 0; index < indexes.Length; index++)
             {
+                var item = indexes[index];
                 var nodes = new List<SearchIndexNodeStatus>();
                 // With no node to ask, a single placeholder node 1 carries the error so the index
                 // still appears in the result.
                 if (services == null || services.Count == 0)
                     nodes.Add(new SearchIndexNodeStatus { Node = 1, Error = cannotCreate ?? "Search service is not registered" });
                 else
-                    for (var i = 0; i < services.Count; i++)
-                        nodes.Add(ReadNode(i + 1, services[i], item.IndexName, infos[i], _logger));
+                    foreach (var probe in probes)
+                        nodes.Add(probe[index]);
 
                 result.Add(new SearchIndexStatus { Key = item.Key, IndexName = item.IndexName, Nodes = nodes });
             }
@@ -76,8 +79,48 @@
         }
 
         /// <summary>
+        /// Probes all nodes at the same time. The result follows the order of the services, whichever
+        /// node answers first; each entry has one status per index name, in the order of the names.
+        /// </summary>
+        internal static IReadOnlyList<SearchIndexNodeStatus[]> ProbeNodes(IReadOnlyList<ISearchService> services,
+            IReadOnlyList<string> indexNames, ILogger logger)
+        {
+            var probes = new Task<SearchIndexNodeStatus[]>[services.Count];
+            for (var i = 0; i < services.Count; i++)
+            {
+                // Locals for the closure: i has probably moved on by the time the probe runs.
+                var number = i + 1;
+                var service = services[i];
+
+                // The calls block, for a dead node possibly until a timeout, so every probe gets its
+                // own thread instead of occupying the thread pool.
+                probes[i] = Task.Factory.StartNew(
+                    () => ProbeNode(number, service, indexNames, logger),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+
+            // GetResult rethrows an unexpected exception as it is, without an AggregateException.
+            return Task.WhenAll(probes).GetAwaiter().GetResult();
+        }
+
+        // Runs all calls to one node in sequence, so its service is never used by two threads at once.
+        private static SearchIndexNodeStatus[] ProbeNode(int number, ISearchService service,
+            IReadOnlyList<string> indexNames, ILogger logger)
+        {
+            // GetInfo() is index-independent — query it once per node, not once per node+index.
+            var infoJson = TryGetInfoJson(service, logger, number);
+
+            var statuses = new SearchIndexNodeStatus[indexNames.Count];
+            for (var i = 0; i < indexNames.Count; i++)
+                statuses[i] = ReadNode(number, service, indexNames[i], infoJson, logger);
+            return statuses;
+        }
+
+        /// <summary>
         /// Never throws for IsReady or IsExists failures; errors end up on the returned node or in
-        /// the log.
+        /// the log. Runs for several nodes at once, so it must not touch shared state.
         /// </summary>
         internal static SearchIndexNodeStatus ReadNode(int number, ISearchService service, string indexName,
             string infoJson, ILogger logger)
@@ -115,7 +158,9 @@
         }
 
         // GetInfo() is looked up by reflection, so services that do not expose it yield null.
-        internal static string TryGetInfoJson(object service, ILogger logger)
+        // The number only names the node in the log: nodes are probed at the same time, so the order of
+        // the warnings does not tell which node failed.
+        internal static string TryGetInfoJson(object service, ILogger logger, int? number = null)
         {
             try
             {
@@ -127,7 +172,7 @@
             }
             catch (System.Exception e)
             {
-                if (logger != null) logger.LogWarning(e, "Can not get search info: {Message}", e.Message);
+                if (logger != null) logger.LogWarning(e, "Search node {Node}: can not get search info: {Message}", number, e.Message);
                 return null;
             }
         }
